When a daily quest or friend reward does not arrive, nothing in the log shows why. The shop sends the attend requests and shows a small OK popup, but the attend type and the raw server error are never recorded. A negative quest count silently does nothing. The world-space canvas camera lookup can also come back empty without any warning. A tester or developer reading the console should be able to tell which reward was requested or refused, and why, and which camera the shop canvas ended up with. None of the on-screen behaviour should change.

The shop popup drives four reward requests through `m_client.DoMemberAttend`, using attend types 2, 5, 3 and 4. Each has a matching result callback. When a result comes back, the callback shows a small OK popup: a fixed thank-you or "received" text on success, or `Tools.GetErrorMsg(strError)` on failure. The translated message is all the user sees. The raw `strError` and the attend type are dropped at that point. If a player says a reward never came, the console says nothing about which request went out or what the server answered.

The request side has a similar gap. The three daily methods check a count against 5, 10 or 15 before sending. Below the threshold they show "Kamu belum menyelesaikan quest" but never record what the count actually was. When the count is negative, both conditions fail, so no request is sent and no popup appears. The method's own doc comment admits this. To the user the button simply does nothing, and there is no trace of why.

The third blind spot is in `Init`. `canvas.worldCamera` is set from `FindObjectOfType(typeof (Camera)) as Camera`. The comment next to it already warns that the result depends on the scene. If no camera is active, the canvas quietly gets a null camera, and nothing reports it.

For the results, I want one point that records the outcome of every attend request. That point should know the attend type, and on failure it should have the raw error string. One option is to put a log line at the top of each of the four result callbacks. That touches four more places and repeats the same lines four times. Instead I will add a small private helper, `LoggedRewardResult(int attendType, ClientMgr.delReturn onResult)`. It returns a delegate with the same `(bool bSuccess, string strError)` shape. That delegate logs first and then calls the original callback. Each request site wraps its existing `new ClientMgr.delReturn(...)` in this helper. The callbacks themselves stay untouched, so their popups, their texts and the `ShowShopPopup` reply are exactly as before. Logging before the callback runs means the outcome is recorded even if the popup code later throws. The helper uses `Debug.Log` on success and `Debug.LogWarning` on failure. On failure it includes `strError` verbatim, because the untranslated value is what a developer can match against the server. On success `strError` is not printed, so a null there cannot produce a confusing line.

On the request side, each daily method logs the count it compared, both when it sends the request and when it refuses. In the friend method I read `m_daily_quest_friend_count` into a local, `friendQuestCount`, only to build the messages and the negative check. I leave the `if` and `else if` conditions exactly as written, so the branching cannot shift, not even in theory. The silver methods do the same with `silverQuestCount`. For the negative case I add a separate check before the existing `if`. It emits a warning that no reward was requested and no message shown. I do not add an `else` branch to the chain, because that would mean copying the closing braces and the popup block to anchor it. A standalone check reads more plainly and cannot change which branch runs. The doc comment on the friend method stays true: nothing is sent or shown on screen, and the console now says so.

The friend reward (type 2) has no threshold. It only needs a line saying the request is going out, plus the wrapped callback.

For the camera, I keep the assignment as it is and then inspect `canvas.worldCamera`. If it is null, I emit a warning saying that no active Camera was found for the world space canvas. Otherwise I log the chosen camera's `name`, so a scene with several cameras shows which one was picked. `ShowPopup` calls `Init` on every open, so this runs on every open. That suits a diagnostic about scene state, which can differ between the lobby and the game modes that open this shop. I am not changing how the camera is chosen. That is a separate behavioural question.

All of this uses `UnityEngine.Debug`, which is already available through `using UnityEngine;`. No `System.Diagnostics` import is present, so `Debug` is not ambiguous and no new import is needed. Every message starts with "PopupShop:" so these lines can be filtered among the other console output. No public name changes. The result methods keep their signatures, and they probably are not referenced from anywhere else anyway. The callers that open the shop through `Tools.ShowShopPopup` with the `SHOP_MODE` or `UIShop.SHOP_TYPE` values still get the same popup.

First example: `m_daily_quest_friend_count` is 3 and the player taps the friend quest reward. Today the list hides, the second check (`>= 0 && <5`) matches, and the "Kamu belum menyelesaikan quest" popup appears with nothing logged. Afterwards the same popup appears, and the console first reads "PopupShop: attend reward 5 not requested, friend quest count 3 is below 5". With a count of -1, today nothing happens at all. Afterwards still nothing happens on screen, but a warning says the friend quest count is negative (-1) and that no reward was requested and no message shown.

Second example: `m_daily_quest_silver_mode` is 12 and the player taps the 15-quest reward. The result is the below-threshold popup, plus a log naming attend reward 4 and count 12. For the 10-quest reward with the same count of 12, the request goes out after "requesting attend reward 3, silver quest count 12". Suppose the server then answers with failure and some error string. Today the only trace is the translated popup. Afterwards, a warning naming attend reward 3 and the exact error string is written before that popup is shown.

A test should pin down that the result callbacks still run exactly once per response, with the same `bSuccess` and `strError` values. It should check that the popups and the `ShowShopPopup` reply are unchanged, and that the threshold boundaries still sit at 5, 10 and 15. A count equal to the threshold should still send the request, and a count of 0 should still show the "belum" message. A further case should check that a negative count produces only the warning: no `DoMemberAttend` call and no popup. It is also worth checking that a scene with no active camera yields the warning rather than an exception. `canvas.worldCamera` is only read for null and, when present, for its `name`.

@@ -83,6 +83,11 @@
 		// FindObjectOfType returns whichever active Camera it finds first, so which camera is used
 		// depends on the scene.
 		canvas.worldCamera = FindObjectOfType(typeof (Camera)) as Camera;
+		if (canvas.worldCamera == null) {
+			Debug.LogWarning("PopupShop: no active Camera found for the world space canvas");
+		} else {
+			Debug.Log("PopupShop: canvas uses camera " + canvas.worldCamera.name);
+		}
 
 		// The buttons call these methods by name, so the strings must match the public method
 		// names below.
@@ -190,7 +195,8 @@
         {
             SilverModeFreeGem_List_Hide();
 
-            m_client.DoMemberAttend(2, new ClientMgr.delReturn(OnMemberAttend_Friends_RewardResult));
+            Debug.Log("PopupShop: requesting attend reward 2");
+            m_client.DoMemberAttend(2, LoggedRewardResult(2, new ClientMgr.delReturn(OnMemberAttend_Friends_RewardResult)));
             
         }
 
@@ -222,12 +228,20 @@
         {
         SilverModeFreeGem_List_Hide();
 
+            int friendQuestCount = m_global.m_myCharInfo.m_daily_quest_friend_count;
+            if (friendQuestCount < 0)
+            {
+                Debug.LogWarning("PopupShop: daily quest friend count is negative (" + friendQuestCount + "), no reward requested and no message shown");
+            }
+
             if (m_global.m_myCharInfo.m_daily_quest_friend_count >= 5)
             {
-                m_client.DoMemberAttend(5, new ClientMgr.delReturn(OnMemberAttend_Daily5_quest_friend_Count_RewardResult));
+                Debug.Log("PopupShop: requesting attend reward 5, friend quest count " + friendQuestCount);
+                m_client.DoMemberAttend(5, LoggedRewardResult(5, new ClientMgr.delReturn(OnMemberAttend_Daily5_quest_friend_Count_RewardResult)));
             }
             else if (m_global.m_myCharInfo.m_daily_quest_friend_count >= 0 && m_global.m_myCharInfo.m_daily_quest_friend_count<5)
             {
+                Debug.Log("PopupShop: attend reward 5 not requested, friend quest count " + friendQuestCount + " is below 5");
                 SilverModeFreeGem_List_Hide();
                 Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK,
                                                    "Kamu belum menyelesaikan quest",
@@ -268,12 +282,20 @@
         {
             SilverModeFreeGem_List_Hide();
 
+            int silverQuestCount = m_global.m_myCharInfo.m_daily_quest_silver_mode;
+            if (silverQuestCount < 0)
+            {
+                Debug.LogWarning("PopupShop: daily quest silver mode count is negative (" + silverQuestCount + "), no reward requested and no message shown");
+            }
+
             if (m_global.m_myCharInfo.m_daily_quest_silver_mode >= 10)
             {
-                m_client.DoMemberAttend(3, new ClientMgr.delReturn(OnMemberAttend_Daily10_Silver_RewardResult));
+                Debug.Log("PopupShop: requesting attend reward 3, silver quest count " + silverQuestCount);
+                m_client.DoMemberAttend(3, LoggedRewardResult(3, new ClientMgr.delReturn(OnMemberAttend_Daily10_Silver_RewardResult)));
             }
             else if (m_global.m_myCharInfo.m_daily_quest_silver_mode >= 0 && m_global.m_myCharInfo.m_daily_quest_silver_mode < 10)
             {
+                Debug.Log("PopupShop: attend reward 3 not requested, silver quest count " + silverQuestCount + " is below 10");
                 SilverModeFreeGem_List_Hide();
                 Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK,
                                                    "Kamu belum menyelesaikan quest",
@@ -316,12 +338,20 @@
         {
             SilverModeFreeGem_List_Hide();
 
+            int silverQuestCount = m_global.m_myCharInfo.m_daily_quest_silver_mode;
+            if (silverQuestCount < 0)
+            {
+                Debug.LogWarning("PopupShop: daily quest silver mode count is negative (" + silverQuestCount + "), no reward requested and no message shown");
+            }
+
             if (m_global.m_myCharInfo.m_daily_quest_silver_mode >= 15)
             {
-                m_client.DoMemberAttend(4, new ClientMgr.delReturn(OnMemberAttend_Daily15_Silver_RewardResult));
+                Debug.Log("PopupShop: requesting attend reward 4, silver quest count " + silverQuestCount);
+                m_client.DoMemberAttend(4, LoggedRewardResult(4, new ClientMgr.delReturn(OnMemberAttend_Daily15_Silver_RewardResult)));
             }
             else if (m_global.m_myCharInfo.m_daily_quest_silver_mode >= 0 && m_global.m_myCharInfo.m_daily_quest_silver_mode < 15)
             {
+                Debug.Log("PopupShop: attend reward 4 not requested, silver quest count " + silverQuestCount + " is below 15");
                 SilverModeFreeGem_List_Hide();
                 Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK,
                                                    "Kamu belum menyelesaikan quest",
@@ -356,6 +386,27 @@
         }
 
 
+
+        /// <summary>
+        /// Wraps a reward result callback so the outcome is logged with its attend type before the
+        /// callback runs. On failure the raw server error is logged, not the translated message.
+        /// </summary>
+        private ClientMgr.delReturn LoggedRewardResult(int attendType, ClientMgr.delReturn onResult)
+        {
+            return delegate(bool bSuccess, string strError)
+            {
+                if (bSuccess)
+                {
+                    Debug.Log("PopupShop: attend reward " + attendType + " granted");
+                }
+                else
+                {
+                    Debug.LogWarning("PopupShop: attend reward " + attendType + " failed, server error: " + strError);
+                }
+
+                onResult(bSuccess, strError);
+            };
+        }
 
         /// <summary>
         /// Ignores the answer and reactivates the shop sprite that the list views deactivated.
